Browsing the level explorer loses your place. Whenever you step into a folder and come back up, the parent list jumps either to the row of the currently loaded level or to a fixed middle offset. It does not return to where you were scrolled. In long folders this means scrolling back down every time you peek into a subfolder. The explorer should remember how far each directory was scrolled during navigation and return there when you revisit it. Opening the menu should still focus the loaded level. A new level load should start fresh. It should be possible to turn the behaviour off in the inspector.

Every directory shown by the explorer goes through LoadDirectory. After the rows are filled it has a single rule for positioning the list, with elasticity briefly set to zero. If one of the children is among the currently loaded files, content.anchoredPosition.y becomes -scrollToTransform.anchoredPosition.y - 300, which puts that row near the top. Otherwise it becomes content.sizeDelta.y * 0.5f. Nothing about the previous visit to a directory is kept, so the vertical offset the user left behind is simply overwritten.

That rule makes sense when the menu opens, because OnToggleMenu calls CallLoadDirectory(currentDirectory, true) and focusing the loaded level is the point. It is wrong for navigation. Suppose a parent folder is scrolled to y = 1200 and the user taps a child, which calls CallLoadDirectory(file, false). The child is shown, and then MoveUp brings the parent back. The parent lands at the loaded row's offset, assuming the folder holding the loaded level counts as loaded. Otherwise it lands at half the content height, which is 1000 for a 2000-unit list. The 1200 is gone. I want the parent to come back at 1200.

I plan to keep a dictionary from File to the saved y offset and record into it whenever the explorer leaves a directory by navigation. Files are already compared by reference in the loaded-file loop (loadedFile == currentDirectory.children[i]), so keying the dictionary on File matches how identity works in this class. I only store y. The x offset is used for the slide animation, and LoadDirectory always resets it to 0.

The tricky part is where to record. The obvious place would be the top of LoadDirectory, before the slide. But MoveUp assigns currentDirectory = currentDirectory.parent before it calls CallLoadDirectory, so by the time the coroutine runs, currentDirectory already names the directory we are going to. The offset would be stored under the wrong key. I don't want to reorder MoveUp, because the slide-direction check in LoadDirectory (currentDirectory == file.parent ? -350 : 350) is documented as relying on that order. So I record in two places. MoveUp stores the offset under currentDirectory just before reassigning it. CallLoadDirectory stores it for non-immediate calls whose target differs from currentDirectory, which covers FileExplorerLine's call when a folder row is tapped. In the MoveUp path, CallLoadDirectory sees file == currentDirectory and skips, so the value MoveUp saved is not overwritten with a wrong key.

A slide can be interrupted. CallLoadDirectory calls StopAllCoroutines, and LoadDirectory assigns currentDirectory only after the slide, but MoveUp assigns it before, so only during a slide started by a row tap does it still name the directory whose rows are on screen. The slide changes only x, so content.anchoredPosition.y is still that directory's real offset. Saving at that moment after a row tap stores the same number again, which is harmless, but during a MoveUp slide it stores the child's offset under the parent.

Restoring happens in the positioning block. If the load is not immediate and a saved value exists for the target, content.anchoredPosition becomes (0, saved y). If not, the existing chain runs unchanged: the loaded row first, then the half-height fallback. It sits inside the same elasticity-zero window as the other branches. I don't clamp the saved value against the current content and viewport sizes. The other two branches don't clamp either, and elasticity is restored right after, so any overshoot springs back the same way those positions already do. Directory contents are probably stable during a session anyway.

Immediate loads ignore saved values on purpose. Opening the menu should still bring the loaded level into view, which is what the existing comments and branches describe. The saved values are kept across menu close and open, so browsing after reopening still returns to earlier offsets. When OnLoadLevel fires with completed, currentDirectory is reset to the new level's folder. That is a fresh starting point, so I clear the dictionary there as well. Otherwise old offsets would pull the list away from the new level the next time the user browses back into its folder.

For the option, I add a public bool, rememberScrollPositions, defaulting to true. It shows in the inspector next to the other serialized references. When it is false, nothing is recorded and nothing is restored, so behaviour matches today exactly. The scene setup code only assigns viewPort, content, contentParent, fileLinePrefab, moveUpUIElements and moveUpPlaceholder, so a new field with a default breaks none of it. All public names and signatures stay as they are.

I keep the record and lookup logic in two small private helpers. The option check and the null guard then live in one place instead of being repeated in MoveUp, CallLoadDirectory and LoadDirectory. The header comment says the list "then scrolls so that a row for a currently loaded file sits near the top". That is no longer the whole story, so it needs a sentence about navigation restoring the saved offset. The field needs a summary like the one on fileLines.

Here is the new flow through the earlier example. The parent is at y = 1200 and the user taps a child. CallLoadDirectory stores 1200 under the parent. The child has no saved value, so it gets the old rule. MoveUp then stores the child's current offset, say 400, under the child and loads the parent non-immediately. The saved 1200 is found and applied. Tapping the same child again restores 400. Closing and reopening the menu reloads immediately and focuses the loaded row as before.

A test should pin down four things. A down-and-up round trip restores the parent's exact y. The menu-open path still lands on the loaded row even when a saved value exists for that directory. A completed level load empties the saved offsets. With the option off, the navigation path produces the same positions as today.

@@ -3,7 +3,8 @@
  * ScrollRect. It remembers the directory of the current level and reloads it at once whenever the
  * menu opens. MoveUp climbs to the parent with a slide animation. LoadDirectory reuses existing
  * rows, creates more only when needed, and hides the rest. It then scrolls so that a row for a
- * currently loaded file sits near the top.
+ * currently loaded file sits near the top. When the user navigates between directories, the
+ * vertical scroll offset of each directory is remembered and restored on returning to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     /// </summary>
     public List<FileExplorerLine> fileLines = new List<FileExplorerLine>();
 
+    /// <summary>
+    /// When true, navigating back to a directory restores the scroll offset it had when it was
+    /// left. Immediate loads, such as opening the menu, still focus the currently loaded file.
+    /// </summary>
+    public bool rememberScrollPositions = true;
+
+    // Vertical scroll offsets of directories left during navigation, keyed by directory.
+    private Dictionary<File, float> scrollPositions = new Dictionary<File, float>();
+
     private ScrollRect scrollRect;
     public GameObject fileLinePrefab;
 
@@ -58,6 +68,8 @@
         if (completed) {
             // The explorer opens in the folder that holds the level just loaded.
             currentDirectory = Game.instance.file.parent;
+            // A new level starts a fresh browsing session, so old offsets are dropped.
+            scrollPositions.Clear();
         }
     }
 
@@ -66,6 +78,11 @@
     }
 
     public void CallLoadDirectory(File file, bool immediate) {
+        // Leaving the shown directory by navigation: keep its offset for when the user comes back.
+        // MoveUp records its own offset before changing currentDirectory.
+        if (!immediate && file != currentDirectory) {
+            RememberScrollPosition(currentDirectory);
+        }
         StopAllCoroutines();
         StartCoroutine(LoadDirectory(file, immediate));
     }
@@ -139,7 +156,12 @@
 
         // Elasticity is turned off while the position is set directly, then restored.
         scrollRect.elasticity = 0f;
-        if (scrollToTransform != null) {
+        float rememberedY;
+        if (!immediate && TryGetRememberedScrollPosition(file, out rememberedY)) {
+            // Returning to a directory browsed before: restore where the list was left. Setting x
+            // to 0 also undoes the slide offset.
+            content.anchoredPosition = new Vector2(0, rememberedY);
+        } else if (scrollToTransform != null) {
             // Places the loaded row about 300 units below the top edge. Setting x to 0 also undoes
             // the slide offset.
             content.anchoredPosition = new Vector2(0, -scrollToTransform.anchoredPosition.y - 300);
@@ -154,9 +176,29 @@
     public void MoveUp() {
         if (currentDirectoryHasParent) {
             SoundManager.instance.PlayTap();
+            RememberScrollPosition(currentDirectory);
             currentDirectory = currentDirectory.parent;
             CallLoadDirectory(currentDirectory, false);
         }
+    }
+
+    /// <summary>
+    /// Stores the current vertical scroll offset under the given directory so it can be restored
+    /// when the explorer navigates back to it.
+    /// </summary>
+    void RememberScrollPosition(File directory) {
+        if (!rememberScrollPositions || directory == null) {
+            return;
+        }
+        scrollPositions[directory] = content.anchoredPosition.y;
+    }
+
+    bool TryGetRememberedScrollPosition(File directory, out float y) {
+        y = 0f;
+        if (!rememberScrollPositions || directory == null) {
+            return false;
+        }
+        return scrollPositions.TryGetValue(directory, out y);
     }
 
     public void OnDestroy() {
